The collection list can only be reached by record ID. Anything that needs the records of one collection group has to walk the entire table and compare GroupID on each entry, and GameDB does exactly that for both its single-record and its whole-group queries. Please let callers ask the manager directly for all records of a group, in table order, or for just the first one. An unknown group should give an empty list or no record, not an exception. DataList, the loaders and the duplicate ID error must keep working as they do now.

The manager keeps its records in one public dictionary, DataList, and the key is the record's ID. A record also carries a GroupID, which is read from the table but plays no part in how the record is stored. So the manager can answer "which record has this ID" at once, while "which records belong to this group" has no answer except a pass over all the values.

That second question is a real one. GameDB asks it in two forms: it copies all the values into a list and takes the first whose GroupID matches, and it filters all the values down to the matching ones. Both touch the whole table for what is probably a handful of records, and the first allocates a full copy before it even starts looking. The grouping is a fact of the table itself, so the class that reads the table is the natural place to hold it.

I want a second dictionary, GroupList, from GroupID to a list of records, filled at the moment a record goes into DataList. The lighter choice would be two helper methods that scan DataList.Values inside the manager. That would tidy the callers but leave the full pass where it is. Rekeying DataList by group is out of the question, since it is public and GameDB reads its Values directly. A private dictionary beside it leaves that field exactly as it is.

Two lookups cover the two ways the data is asked for. GetGroup returns every record of a group, and GetGroupFirst returns the earliest one. For a GroupID that was never loaded, GetGroup returns an empty list and GetGroupFirst returns default(GDS_CollectionList). That matches what a filter and a Find give today when nothing matches, so a caller can move over later without new handling for a missing group.

GetGroup hands out a new list each time and not the one stored in GroupList. A caller that filters and calls ToList today owns the result and can sort it or remove from it. If I returned the stored list, the same habit would quietly change the group for everyone else. The copy costs only the size of the group. The records inside are still the shared objects, just as they are when they come out of DataList.

Take three records: ID 1 in group 7, ID 2 in group 9, ID 3 in group 7. Today DataList holds three entries, and finding group 7 means comparing all three. With the change, GroupList holds two lists as well: 7 with IDs 1 and 3, and 9 with ID 2. GetGroup(7) gives IDs 1 and 3 in that order, GetGroupFirst(7) gives ID 1, and GetGroup(8) gives an empty list. DataList still holds the same three entries.

Where the filing happens matters because of the duplicate check. ReadRecode throws when the ID is already in DataList, and the comment there says that earlier records stay loaded. I file the record into its group only after DataList.Add has succeeded. If a fourth record repeats ID 1 with group 9, the exception with "already exist key[1]" comes first, as it does now, and group 9 still holds only ID 2. The two dictionaries therefore agree even after a load that fails on a repeated ID.

Reloading is the less obvious case. Because a repeated ID throws, reading the same table again into one manager requires DataList to be emptied first, and since the field is public, any code can do that. GroupList would know nothing about it, and group 7 would come back as 1, 3, 1, 3. So AddToGroup checks whether DataList.Count is 1 right after the add. That means the dictionary was empty just before, so anything still filed belongs to a discarded table and is cleared. Loading a second table with different IDs on top of the first does not trip this, and its records simply join their groups.

One limit remains, and I would rather write it down than hide it. Code that adds to or removes from DataList by hand is not followed by the groups, and after a clear the old groups stay until the next record is read. The GameDB lines I know of only read from DataList, so this is probably theoretical, but the comment on the field should say that only loaded records are filed. It also still has to be checked that the base class has no member with either of the new names.

A test can feed a small byte table to LoadDataFromMemory. It should pin down the order within a group, the empty and default answers for an unknown GroupID, and that removing an item from a returned list leaves the next GetGroup untouched. It should also cover the repeated ID, where the exception arrives and the groups still match DataList, and a clear followed by a second load of the same table, where each record appears once in its group.

@@ -3,6 +3,8 @@
  * and LoadDataFromMemory read the same layout: a 2-byte tag checked against 0x13EA, a 2-byte
  * version that must be 1 or higher, a 4-byte count, then one ReadRecode per record. The file
  * loader blocks beforehand until IsFileLocked returns false.
+ * Each loaded record is also filed under its GroupID; GetGroup and GetGroupFirst answer from
+ * there without walking the whole table.
  */
 using System.Collections.Generic;
 using System;								 // System.String
@@ -19,6 +21,10 @@
     {
         // 데이터 테이블 
         public Dictionary<Int32, GDS_CollectionList> DataList = new Dictionary<Int32, GDS_CollectionList>();
+
+        // The same records filed by GroupID, each group in table order. Only records read by a
+        // loader are filed here; entries put into or taken out of DataList by hand are not followed.
+        private Dictionary<Int32, List<GDS_CollectionList>> GroupList = new Dictionary<Int32, List<GDS_CollectionList>>();
 
         // Check whether the file is in use by another process
         public static bool IsFileLocked(System.IO.FileInfo file)
@@ -48,6 +54,29 @@
                     stream.Close();
             }
             return false;
+        }
+
+        // Returns all records of one group in table order, or an empty list for an unknown GroupID.
+        // The list is a fresh copy, so the caller may sort or trim it freely.
+        public List<GDS_CollectionList> GetGroup(Int32 GroupID)
+        {
+            List<GDS_CollectionList> Records;
+            if (!GroupList.TryGetValue(GroupID, out Records))
+                return new List<GDS_CollectionList>();
+
+            return new List<GDS_CollectionList>(Records);
+        }
+
+        // Returns the record of one group that comes first in the table, or the default value for
+        // an unknown GroupID.
+        public GDS_CollectionList GetGroupFirst(Int32 GroupID)
+        {
+            List<GDS_CollectionList> Records;
+            if (!GroupList.TryGetValue(GroupID, out Records))
+                return default(GDS_CollectionList);
+
+            // A group is only created together with its first record, so it is never empty.
+            return Records[0];
         }
 
         // 데이터를 읽어오는 실제 함수
@@ -109,6 +138,23 @@
             Reader.Close();
         }
 
+        // Files a record that has just been added to DataList under its GroupID
+        private void AddToGroup(GDS_CollectionList info)
+        {
+            // A single entry means DataList was empty before this record, so any groups still
+            // filed belong to a table that has since been cleared.
+            if (DataList.Count == 1)
+                GroupList.Clear();
+
+            List<GDS_CollectionList> Records;
+            if (!GroupList.TryGetValue(info.GroupID, out Records))
+            {
+                Records = new List<GDS_CollectionList>();
+                GroupList.Add(info.GroupID, Records);
+            }
+            Records.Add(info);
+        }
+
         // 레코드를 읽어서 Entry class 를 메모리에 추가하는 함수
 		private void ReadRecode(System.IO.BinaryReader Reader)
 		{
@@ -124,6 +170,8 @@
 			if (DataList.ContainsKey(info.ID))
                 throw new Exception(String.Format("already exist key[{0}]", info.ID));
             DataList.Add(info.ID, info);
+            // Filed only after Add, so a repeated ID never reaches the groups.
+            AddToGroup(info);
 		}	
 	}
 }
